The controller drives four channels, but the driver keeps a single set of settings: brightness, timings, mode and the on/off flag. Switching channels with setCH just carries the previous channel's values over. To change one channel and go back to another, a caller has to re-enter everything, or the old channel gets sent the new channel's values. A successful read-back is also thrown away; it never updates what the driver would send next.

Each channel should remember its own last settings, whether they were set or read back. Returning to a channel should bring them back. There should also be a way to forget what was remembered.

Today the settings live in nine private fields: strCh plus eight values. Those are chanleIsEnable, wordMode, eleCurrentMode, Bright, TwinkleTimes, synchroDelay, LightTime and lightDelay. setCH only assigns strCh. Every builder that uses the other fields copies them into a new DataSource without looking at which channel they were set for. So the values belong to whichever channel happens to be current when a builder runs. The file's own header admits this: the class caches one channel's settings. getreadInfo shows the device has channels "01" to "04", so this is a real limitation rather than an edge case.

Take a caller that does setCH("01"), setBright(50), setCH("02"), setBright(80), setCH("01") and then getData(). It sends channel 01 with Bright "80". The only way to get 50 back is to call setBright(50) again, and the same goes for every timing and the mode. In a UI with a channel selector, that means the UI must keep its own copy of four channels' settings, which is exactly the job this driver should do.

I want to remember settings per channel without changing how the working fields are used. Every builder reads the plain fields directly, and I would rather not touch getlightData, getSwitchData, getsoftTriggerData or getData(). So the working fields stay as the live settings of the current channel. Beside them I keep a Dictionary from channel text to a small private ChannelSettings class holding the same eight values. A channel switch writes the working values under the channel being left. If the new channel has an entry, that entry is loaded into the working fields. The setters keep writing only the working fields.

The alternative the code suggests is to replace every field with a per-channel lookup. Then every setter and every builder would index into the dictionary. That means many more changed lines and more places for a key mismatch to creep in. Storing on switch keeps the hot paths as they are.

What happens on a first visit matters for compatibility. If the new channel has nothing remembered, I leave the working fields as they are. That is exactly today's carry-over. A caller who sets values and then picks a channel for the first time still sends those values. The visible difference is only that going back to a remembered channel now restores its settings. In the example above, the final getData() sends Bright "50" instead of "80". A caller who sets values and then switches back to an already remembered channel will see that channel's remembered values instead. That is the behaviour being asked for, and the task says so. For anyone who wants the old behaviour back, a public clear method empties the dictionary. The working settings stay, so the next switch carries them over again.

Null channel text needs a guard. setCH(null) is accepted today because it only assigns. A null Dictionary key would throw, so switchChannel skips storing when the old channel is null and skips the lookup when the new one is null. Switching to the channel already current returns at once. Without that, it would store and reload the same values, which is harmless but pointless.

getData(_stuChParm) currently assigns this.strCh = stuParm.strCh and then overwrites every working value from the struct. If I left that assignment alone, the channel being left would lose its settings. So it goes through switchChannel first, and the overwrites that follow behave exactly as now. eleCurrentMode is still forced to false. The comment there has to say that the old channel is remembered first.

getReadData passes strCh by ref to DataSource.ToOrderRead, and the comment says the call may change it. If it does, today the working values silently become the new channel's values. I pass a local copy and send any change through switchChannel, so the values stay with the channel they were set for. One side effect: if ToOrderRead throws, strCh now stays as it was rather than keeping whatever was written through the ref. strData is still "" in that case, as the existing comment says.

The read-back path is the second half of the task. getreadInfo decodes channel, open flag, mode, current mode and five numbers into ref outputs, and then the driver forgets them. After a full successful decode, I remember those values for the channel that was read. If the channel is the current one, they become the working settings. If it is another channel, its entry is updated, or created from the working settings when nothing is remembered yet. The base is the working set because that is what a first switch to that channel would carry over anyway. It means a read-back does not invent values for fields the frame did not settle.

Some decoded fields must not be trusted blindly. Chanle, bopen, Mode1 and bMode2 keep whatever the caller passed when their text is not recognised. Storing those would record caller garbage as device state. So I track recognition. The channel switch gets a default case that marks the channel unknown, and nothing is remembered then, because "05" or stray text should not become a key. The mode switch gets a default case that marks the mode unknown. The open flag counts only when its text is "A" or "5". The current mode counts when the mode text is "5A" or "55", or when the current-mode text is "AA" or "55", mirroring the two places that assign bMode2. Unknown pieces are passed as null to the remember helper, which then keeps the earlier value for that field. The five numbers are always stored, because reaching that point means every Convert.ToInt32 succeeded. A parse failure still goes to the catch and returns false before anything is remembered.

Here is a read-back example. The current channel is "01". A frame for channel "02" arrives with a valid checksum, open text "A", mode text "AA" and brightness field decoding to "0064". Today getreadInfo returns true with intbright = 100, bopen = true and Mode1 = 电位有效, and the driver's state is untouched. With the change the same outputs come back. In addition, channel "02" is remembered with Bright 100, enabled and mode 电位有效, so a later setCH("02") followed by getlightData() sends brightness 100. If the current channel had been "02", the very next getData() would send those values. The getreadInfo summary has to say this, because it changes what builders send after a read.

Matching is by exact text. getreadInfo remembers under "01" to "04". A caller who uses setCH("1") will not find those entries, which fits the setCH comment saying the two-digit form is expected. getTimerData takes its own channel argument and never touches the cache, so it needs nothing.

Besides the behaviour, the comments need mending. The file header says the class caches one channel's settings. The field comment says only the setters and getData(_stuChParm) change the settings. The setCH comment describes a plain assignment. All three become false, so I rewrite them to describe the switch and the read-back.

Tests should pin down several things. Switching away and back restores each of the eight values. A first switch to an unseen channel keeps the working values. Switching to the same channel changes nothing. setCH(null) and switching back from null do not throw. getData(_stuChParm) preserves the previous channel. A successful read for the current channel changes what getData() emits. A read for another channel shows up only after switching to it. An unrecognised mode text leaves the remembered mode alone. A failed checksum or parse remembers nothing. Clearing brings back carry-over on the next switch.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends command frames for a lighting power controller, and decodes its replies. The
- * class caches one channel's settings through setters, copies them into a new DataSource to build
- * a hex-encoded frame, and sends frames over a serial port or a TCP link. Callers open a
+ * class keeps the current channel's settings through setters, copies them into a new DataSource
+ * to build a hex-encoded frame, and sends frames over a serial port or a TCP link. Settings of
+ * the other channels are remembered, so switching back to a channel with setCH brings back what
+ * was last set or read for it. Callers open a
  * transport, set the channel and values, call one of the get builders, and pass the returned
  * string to SendData. Replies reach the delegate given to RegistEvent1; getstatus decodes
  * acknowledgements and getreadInfo decodes a read-back frame after checking its checksum.
@@ -45,9 +47,10 @@
         private bool bconnectTCP = false;
 
         /// <summary>
-        /// The cached settings below start at these defaults. Only the setters and
-        /// getData(_stuChParm) change them, and each builder copies them into a new DataSource on
-        /// every call.
+        /// The working settings of the current channel strCh. They start at these defaults and
+        /// are changed by the setters, by getData(_stuChParm), by a channel switch, which loads
+        /// the settings remembered for the new channel, and by a read-back of the current channel
+        /// in getreadInfo. Each builder copies them into a new DataSource on every call.
         /// </summary>
         private string strCh = "01";//通道号
         private bool chanleIsEnable = true;//通道开关
@@ -59,6 +62,29 @@
         private int LightTime = 20;//同步信号宽度
         private int lightDelay = 10;//延时时间
 
+        /// <summary>
+        /// 各通道参数
+        /// Settings remembered per channel text. The entry of the channel being left is written
+        /// on every switch, so an entry for the current channel may be stale; the working fields
+        /// above are the ones that count for it.
+        /// </summary>
+        private Dictionary<string, ChannelSettings> channelSettings = new Dictionary<string, ChannelSettings>();
+
+        /// <summary>
+        /// One channel's settings, in the same units as the working fields.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public bool chanleIsEnable;
+            public eTriggerMode wordMode;
+            public bool eleCurrentMode;
+            public int Bright;
+            public int TwinkleTimes;
+            public int synchroDelay;
+            public int LightTime;
+            public int lightDelay;
+        }
+
         #region 串口任务
         /// <summary>
         /// 更新串口名列表
@@ -144,6 +170,94 @@
             return true;
         }
         #endregion
+        #region 通道参数
+        /// <summary>
+        /// Copies the working settings into a new ChannelSettings.
+        /// </summary>
+        private ChannelSettings captureSettings()
+        {
+            ChannelSettings settings = new ChannelSettings();
+            settings.chanleIsEnable = chanleIsEnable;
+            settings.wordMode = wordMode;
+            settings.eleCurrentMode = eleCurrentMode;
+            settings.Bright = Bright;
+            settings.TwinkleTimes = TwinkleTimes;
+            settings.synchroDelay = synchroDelay;
+            settings.LightTime = LightTime;
+            settings.lightDelay = lightDelay;
+            return settings;
+        }
+        /// <summary>
+        /// Makes the given settings the working settings.
+        /// </summary>
+        private void applySettings(ChannelSettings settings)
+        {
+            chanleIsEnable = settings.chanleIsEnable;
+            wordMode = settings.wordMode;
+            eleCurrentMode = settings.eleCurrentMode;
+            Bright = settings.Bright;
+            TwinkleTimes = settings.TwinkleTimes;
+            synchroDelay = settings.synchroDelay;
+            LightTime = settings.LightTime;
+            lightDelay = settings.lightDelay;
+        }
+        /// <summary>
+        /// 切换通道
+        /// Stores the working settings under the channel being left and loads those remembered
+        /// for the new channel. A channel with nothing remembered keeps the working settings.
+        /// </summary>
+        private void switchChannel(string strNewCh)
+        {
+            // Staying on the same channel changes nothing.
+            if (strNewCh == strCh)
+                return;
+            // A null channel text cannot be a key; its settings are simply not remembered.
+            if (strCh != null)
+                channelSettings[strCh] = captureSettings();
+            strCh = strNewCh;
+            ChannelSettings saved;
+            if (strNewCh != null && channelSettings.TryGetValue(strNewCh, out saved))
+                applySettings(saved);
+        }
+        /// <summary>
+        /// Stores settings decoded from a read-back frame for one channel. A null flag or mode
+        /// means the frame did not carry a known value, so the earlier one is kept. The current
+        /// channel's working settings are updated in place; another channel's entry is updated,
+        /// or created from the working settings when nothing is remembered for it.
+        /// </summary>
+        private void rememberReadBack(string strReadCh, bool? bOpen, eTriggerMode? eMode, bool? bMode2,
+            int nBright, int nLightTime, int nLightDelay, int nTwinkleTimes, int nSynchroDelay)
+        {
+            ChannelSettings settings = null;
+            if (strReadCh != strCh)
+                channelSettings.TryGetValue(strReadCh, out settings);
+            if (settings == null)
+                settings = captureSettings();
+
+            if (bOpen.HasValue) settings.chanleIsEnable = bOpen.Value;
+            if (eMode.HasValue) settings.wordMode = eMode.Value;
+            if (bMode2.HasValue) settings.eleCurrentMode = bMode2.Value;
+            settings.Bright = nBright;
+            settings.LightTime = nLightTime;
+            settings.lightDelay = nLightDelay;
+            settings.TwinkleTimes = nTwinkleTimes;
+            settings.synchroDelay = nSynchroDelay;
+
+            if (strReadCh == strCh)
+                applySettings(settings);
+            else
+                channelSettings[strReadCh] = settings;
+        }
+        /// <summary>
+        /// 清除记忆的通道参数
+        /// Forgets the settings remembered for all channels. The working settings stay, so the
+        /// next switch to any channel keeps them, as before anything was remembered.
+        /// </summary>
+        public void clearChannelSettings()
+        {
+            channelSettings.Clear();
+        }
+        #endregion
         /// <summary>
         /// 设置通道
         /// </summary>
@@ -151,8 +265,10 @@
         {
             // The setters only cache values; nothing reaches the device until a builder makes a
             // frame and SendData sends it. getreadInfo decodes channel texts "01" to "04", which
-            // is this same two-digit form.
-            strCh = strCHNo;
+            // is this same two-digit form. Switching stores the working settings under the old
+            // channel and loads those remembered for the new one; a channel with nothing
+            // remembered keeps the working settings as they are.
+            switchChannel(strCHNo);
         }
         /// <summary>
         /// 设置通道开关
@@ -227,10 +343,11 @@
         /// </summary>
         public string getData(_stuChParm stuParm)
         {
-            // Overwrites every cached setting from the struct, so later calls to getData(),
-            // getlightData and the other builders also use these values. The current mode is set
-            // to false whatever the struct holds.
-            this.strCh = stuParm.strCh;
+            // Switches to the struct's channel first, so the settings of the channel being left
+            // are remembered, then overwrites every working setting from the struct, so later
+            // calls to getData(), getlightData and the other builders also use these values. The
+            // current mode is set to false whatever the struct holds.
+            switchChannel(stuParm.strCh);
             this.chanleIsEnable = stuParm.bOpen;
             this.wordMode = stuParm.eMode;
             this.eleCurrentMode = false;
@@ -271,8 +388,12 @@
                 //读取模式
                 DataSource.isRead = true;
 
-                // The channel is passed by ref, so ToOrderRead may change the cached strCh.
-                DataSource.ToOrderRead(ref strCh, out strData);
+                // The channel is passed by ref, so ToOrderRead may change it. A copy is passed and
+                // any new channel goes through a normal switch, so the working settings stay with
+                // the channel they belong to.
+                string strReadCh = strCh;
+                DataSource.ToOrderRead(ref strReadCh, out strData);
+                switchChannel(strReadCh);
             }
             catch
             { }
@@ -281,7 +402,10 @@
         /// <summary>
         /// Decodes one read-back frame into the ref outputs. It returns true only when the checksum
         /// matches, the channel field decodes to non-empty text and every numeric field parses. On
-        /// false, some outputs may already have been written.
+        /// false, some outputs may already have been written. On success for channel "01" to "04",
+        /// the decoded values are also remembered for that channel, and for the current channel
+        /// they become the working settings the builders send. An unrecognised open, mode or
+        /// current-mode text keeps the earlier setting for that field.
         /// </summary>
         public bool getreadInfo(string str, ref int Chanle,ref bool bopen, ref eTriggerMode Mode1, ref bool bMode2,ref int intbright,ref int intlightTime,ref int intlightdelay,ref int intteinkleTimes,ref int intsynchroDelay)
         {
@@ -323,15 +447,17 @@
                     string strValue = "";
                     UtilConverter.HexToASCII(ref strChanl, out strChanlValue);
                     // A channel text other than "01" to "04" leaves Chanle unchanged, but decoding
-                    // goes on.
+                    // goes on; the decoded values are then not remembered.
                     if (strChanlValue != "")
                     {
+                        bool bChanlKnown = true;
                         switch (strChanlValue)
                         {
                             case "01": Chanle = 1; break;
                             case "02": Chanle = 2; break;
                             case "03": Chanle = 3; break;
                             case "04": Chanle = 4; break;
+                            default: bChanlKnown = false; break;
                         }
 
                         UtilConverter.HexToASCII(ref strOpen, out strOpenValue);
@@ -342,6 +468,7 @@
                             bopen = false;
                         UtilConverter.HexToASCII(ref strMode, out strModeValue);
                         // An unknown mode text leaves Mode1 unchanged.
+                        bool bModeKnown = true;
                         switch(strModeValue)
                         {
                             // Only mode "5A" and "55" set bMode2 here; the separate current-mode field
@@ -357,6 +484,7 @@
                             case "AB": Mode1 = eTriggerMode.脉冲; break;
                             case "AD": Mode1 = eTriggerMode.常亮; break;
                             case "5D": Mode1 = eTriggerMode.关闭; break;
+                            default: bModeKnown = false; break;
                         }
                         // Only "AA" and "55" change bMode2 here; any other text keeps what the
                         // mode switch left.
@@ -370,6 +498,19 @@
                         strValue = ""; UtilConverter.HexToASCII(ref strlightdelay, out strValue); intlightdelay = Convert.ToInt32(strValue, 16);//延时时间
                         strValue = ""; UtilConverter.HexToASCII(ref strTeinkleTimes, out strValue); intteinkleTimes = Convert.ToInt32(strValue, 16);//频闪频率
                         strValue = ""; UtilConverter.HexToASCII(ref strsynchroDelay, out strValue); intsynchroDelay = Convert.ToInt32(strValue, 16);//同步延时时间
+                        // Remembers the decoded values for a known channel. Open, mode and current
+                        // mode count only when their text was recognised above.
+                        if (bChanlKnown)
+                        {
+                            bool bOpenKnown = strOpenValue.Equals("A") || strOpenValue.Equals("5");
+                            bool bMode2Known = strModeValue == "5A" || strModeValue == "55"
+                                            || strMode2Value == "AA" || strMode2Value == "55";
+                            rememberReadBack(strChanlValue,
+                                bOpenKnown ? (bool?)bopen : null,
+                                bModeKnown ? (eTriggerMode?)Mode1 : null,
+                                bMode2Known ? (bool?)bMode2 : null,
+                                intbright, intlightTime, intlightdelay, intteinkleTimes, intsynchroDelay);
+                        }
                         // After a successful decode the static flag is left in read mode.
                         DataSource.isRead = true;
                     }
